When the terrain table fails to build, the error says almost nothing. A full table, a missing instance, a sprite bank that runs short, a missing atlas or a copy with nothing to copy all end in a bare index or null exception. A terrain whose sprite name matches nothing in the atlas is not reported at all. Each of these should say what went wrong and which terrain entry was being added. Cases that stop the load today should still stop it, the unmatched name should be logged without stopping it, and valid tables must load as before.

The table is built by a long run of cr calls, and each one writes to mData[mTotal] as soon as it has made a new cTerrainData. If anything in that run is wrong, the exception comes from plain indexing or a null dereference inside cr. Its text is the runtime's own and gives neither the slot nor the sprite name. With many near-identical calls, finding the faulty one means counting lines or stepping through the load.

The simplest case is a full table. DBTerrainTQ asks for 180 slots through setArraySize, so the valid slots are 0 to 179. If a 181st terrain is added, mTotal is 180 and mData[180] throws an index exception. Nothing in that exception says that the table size is the cause, although raising that number is most likely all the maintainer has to do.

Under the new lines the same call stops before the slot is touched. For a sprite name of floor_x the message says that the table is full, that it has 180 slots, and that terrain entry 180 ("floor_x") does not fit, and it points at the size passed to setArraySize. The load still stops at the same call, which is right, because a table with an entry missing would shift or lose terrain types.

Both overloads share that precondition, so I put it in one private check that they call first. It covers mInstance not being set, mData not being allocated, and mTotal having reached the length of mData. The alternative is to wrap each overload in a try block and rethrow with context. That would catch unrelated faults too, and it would still have to guess which of the three causes applied, so I prefer testing the conditions directly.

A second small helper describes the entry being built, from mTotal and the sprite name. Entries can be created with an empty name, since the parameter defaults to one, so the helper says so in words instead of printing empty quotes. It is only called when a message is actually needed, so a normal load builds no extra strings.

The sprite bank deserves the most care. The count is read from mNumVariationsHere at mSpriteBank_CurrentIndex, and that many sprites are then taken from the same position onward. If the bank was filled for a different list of terrains, the cursor drifts, and the failure surfaces at some later terrain that may itself be fine. The message therefore has to give the cursor position as well as the entry, and to suggest that the bank and the list are out of step.

Take the example from the existing comment, a count of 3 at cursor 5, but with a bank that holds only 7 sprites. Today the count is read without complaint, and the failure comes only when sprite 7 is fetched, probably after the cursor has already moved on. With the new check, 5 plus 3 is 8, which exceeds 7, so cr stops at once and reports 3 sprites wanted from position 5 in a bank of 7. With 8 sprites the sum equals the size and the entry passes, which is the boundary I want.

A count of zero must not be tested against the sprites. Such an entry takes none, so a bank whose last position is an empty terrain stays valid, and the check only applies when the count is above zero. I view both bank fields as ICollection for the size test, because that interface covers arrays and generic lists alike and the check then needs nothing more from the bank than a count. The indexing itself stays as it is.

On the atlas path, a missing cGameSettings.mSpriteAtlas_GameTerrain currently shows up as a null reference on the first GetSprite call. That is easy to mistake for a bad terrain name. Checking it before the loop separates the two: either the atlas was not set, or the atlas is there and lacks the sprites.

The loop also writes each lookup into mSpritesForLoading at index mSpriteVariations, and it ends only when a lookup comes back null. The terminating null needs a place in the buffer too, so the largest usable number of variations is one less than the buffer length. Beyond that the present code fails with an index exception. I keep that limit and state it in the message. Growing the buffer would be a change of capacity, not of error reporting.

The quiet case is a name that matches nothing. The first lookup, for the name followed by _000, returns null, so the loop breaks with mSpriteVariations at 0 and the entry gets an empty sprite array. A misspelt floor_wod would load without a word and probably draw nothing. I log an error here and do not throw, because the load completes today and someone may be running with art that is not finished. The entry still receives the same empty array and a variation count of 0.

For copies, a null copyFrom is refused before refIn or the table is changed. Today the new object is already placed in mData before copyFrom is likely to be read. In copyFromPrevious the cause is more specific: no sprite-loading cr has run yet, so mPreviouslySetTerrainData is null. That method gets its own message, since someone who calls it never passes a copyFrom and would not know what the general one refers to.

The exception types do change for some failures: a full table or short bank now gives InvalidOperationException in place of an index exception, and a null copy source gives ArgumentNullException. Code that catches the old types around loading would notice. I consider that unlikely, since cCore simply calls loadDatabase on mInstance, but it is worth a search. A bank failure still leaves the unfinished entry in its slot with mTotal not advanced, as now, since those checks come after the slot is written.

Tests should pin down the boundaries more than the wording. Filling the last slot succeeds and one more throws with the slot number and name in the text; a bank that ends exactly at the last sprite loads, and one sprite fewer throws. A zero count at the final position still loads. An unknown atlas name logs one error and yields an entry with zero variations, and copyFromPrevious on an unused table throws and leaves mTotal alone. Because these fields are static, each test has to start from a clean state, and the bank cursor and previous entry are private, so the order of tests matters.

@@ -75,8 +75,49 @@
     private static int mSpriteVariations = 0;
     private static int mSpriteBank_CurrentIndex = 0;
 
+    /// <summary>
+    /// Names the entry being built, for error messages: its slot and, if it has one, its sprite
+    /// name.
+    /// </summary>
+    private static string describeEntry(string spriteNameIn)
+    {
+        if (string.IsNullOrEmpty(spriteNameIn))
+        {
+            return "terrain entry " + mTotal + " (no sprite name)";
+        }
+
+        return "terrain entry " + mTotal + " (\"" + spriteNameIn + "\")";
+    }
+
+    /// <summary>
+    /// Throws if the next entry cannot be added, before anything is changed.
+    /// </summary>
+    private static void checkCanAddEntry(string spriteNameIn)
+    {
+        if (mInstance == null)
+        {
+            throw new System.InvalidOperationException("DBTerrain.cr: mInstance is not set, so "
+                + describeEntry(spriteNameIn) + " cannot be added.");
+        }
+
+        if (mData == null)
+        {
+            throw new System.InvalidOperationException("DBTerrain.cr: setArraySize has not been called, so "
+                + describeEntry(spriteNameIn) + " cannot be added.");
+        }
+
+        if (mTotal >= mData.Length)
+        {
+            throw new System.InvalidOperationException("DBTerrain.cr: the terrain table is full. It has "
+                + mData.Length + " slots, so " + describeEntry(spriteNameIn)
+                + " does not fit. Check the size passed to setArraySize.");
+        }
+    }
+
     public static cTerrainData cr(ref cTerrainData refIn, string spriteNameIn = "", int baseTypeIn = BASETYPE_GROUND, int subTypeIn = SUBTYPE_NONE, cAudioClipGroup footstepAudioClip = null)
     {
+        checkCanAddEntry(spriteNameIn);
+
         refIn = new cTerrainData();
 
         mData[mTotal] = refIn;
@@ -96,7 +137,26 @@
         // still moves the cursor by one.
         if (mInstance.mSpriteBank != null && mInstance.mSpriteBank_Enabled)
         {
+            System.Collections.ICollection bankCounts = mInstance.mSpriteBank.mNumVariationsHere;
+            if (mSpriteBank_CurrentIndex >= bankCounts.Count)
+            {
+                throw new System.InvalidOperationException("DBTerrain.cr: the sprite bank has "
+                    + bankCounts.Count + " variation counts, but " + describeEntry(spriteNameIn)
+                    + " reads position " + mSpriteBank_CurrentIndex
+                    + ". The bank may be out of step with the terrain list.");
+            }
+
             mSpriteVariations = mInstance.mSpriteBank.mNumVariationsHere[mSpriteBank_CurrentIndex];
+
+            // An entry with no variations takes no sprites, so only a positive count is checked.
+            System.Collections.ICollection bankSprites = mInstance.mSpriteBank.mSprites;
+            if (mSpriteVariations > 0 && mSpriteBank_CurrentIndex + mSpriteVariations > bankSprites.Count)
+            {
+                throw new System.InvalidOperationException("DBTerrain.cr: " + describeEntry(spriteNameIn)
+                    + " needs " + mSpriteVariations + " sprites from position " + mSpriteBank_CurrentIndex
+                    + ", but the sprite bank has only " + bankSprites.Count
+                    + ". The bank may be out of step with the terrain list.");
+            }
 
             if (mSpriteVariations <= 0)
             {
@@ -119,8 +179,22 @@
         {
             mSpriteVariations = 0;
             SpriteAtlas spriteAtlas = cGameSettings.mSpriteAtlas_GameTerrain;
+            if (spriteAtlas == null)
+            {
+                throw new System.InvalidOperationException("DBTerrain.cr: the game terrain sprite atlas is not set, so "
+                    + describeEntry(spriteNameIn) + " cannot load its sprites.");
+            }
+
             while (true)
             {
+                // The failed lookup that ends the search needs a place in the buffer as well.
+                if (mSpriteVariations >= mSpritesForLoading.Length)
+                {
+                    throw new System.InvalidOperationException("DBTerrain.cr: " + describeEntry(spriteNameIn)
+                        + " has too many sprite variations in the atlas. At most "
+                        + (mSpritesForLoading.Length - 1) + " can be loaded.");
+                }
+
                 if (mSpriteVariations < 10)
                 {
                     mSpritesForLoading[mSpriteVariations] = spriteAtlas.GetSprite(spriteNameIn + "_00" + mSpriteVariations);
@@ -140,6 +214,12 @@
                 }
 
                 mSpriteVariations++;
+            }
+
+            if (mSpriteVariations == 0)
+            {
+                Debug.LogError("DBTerrain.cr: the atlas has no sprite \"" + spriteNameIn + "_000\", so "
+                    + describeEntry(spriteNameIn) + " is added without sprites.");
             }
 
             refIn.mSpriteData = new Sprite[mSpriteVariations];
@@ -183,6 +263,14 @@
     /// </summary>
     public static cTerrainData cr(ref cTerrainData refIn, cTerrainData copyFrom, cColor colIn)
     {
+        if (copyFrom == null)
+        {
+            throw new System.ArgumentNullException("copyFrom", "DBTerrain.cr: terrain entry " + mTotal
+                + " is a copy, but the entry to copy has not been made yet.");
+        }
+
+        checkCanAddEntry(copyFrom.mSpriteName);
+
         refIn = new cTerrainData();
 
         mData[mTotal] = refIn;
@@ -214,6 +302,12 @@
 
     public static void copyFromPrevious(ref cTerrainData refIn, cColor colIn)
     {
+        if (mPreviouslySetTerrainData == null)
+        {
+            throw new System.InvalidOperationException("DBTerrain.copyFromPrevious: terrain entry " + mTotal
+                + " has nothing to copy, because no entry has been made by the sprite-loading cr yet.");
+        }
+
         cr(ref refIn, DBTerrain.mPreviouslySetTerrainData, colIn);
     }
 }
